The initialization flags for the sound and beeper classes say only in a side comment that those classes sit in the second helper assembly. The console wrapper has a preset that brings its assembly along; sound and beeper have none, so a program asking for just one of them can easily leave the assembly out. Give each a matching preset, and let callers complete any combination of flags with the assembly its classes need. Values of existing flags and presets stay as they are, and initialization itself does not start completing flags. Combinations covered by a new preset may print under its name.

The three class flags, StdAppConWrapperUsage, SoundClassUsage and BeeperClassUsage, each occupy a single bit, and the trailing comments place all three classes in CommonHelpers.2. The bit itself carries nothing about that assembly. Only InitConsole joins a class with SecondAssemblyUsage, and its summary gives the reason: the second assembly holds the wrapper. For sound and beeper the same knowledge exists only as a comment, or inside LOAD_CONSOLE, which drags the console wrapper in too.

So a program that wants sound without a console has no ready value. Writing SoundClassUsage gives exactly 1u << 13, with SecondAssemblyUsage clear. Nothing in the type hints that the value is incomplete, and it compiles like any other. What Initialize does with such a value still has to be checked, but the request is probably not what the author meant, since it names a class and omits the assembly holding it.

The first half of the answer follows the pattern already there: InitSound and InitBeeper, built just as InitConsole is, from SecondAssemblyUsage and the one class bit. LOAD_CONSOLE can then be the union of the three presets. Its value does not move, because InitConsole already contributes SecondAssemblyUsage and OR-ing the same bit again changes nothing; SoundClassUsage and BeeperClassUsage arrive through their presets instead of directly. Being constants, these presets also work wherever a constant is required, such as a default argument.

Presets do not help when flags are assembled piece by piece, for example from a program's own options. For that I want an operation on the value: WithRequiredAssemblies, an extension method that adds SecondAssemblyUsage when any of the three class bits is set and otherwise returns its argument untouched. I considered folding SecondAssemblyUsage into the class flags themselves, but that would change the numeric value of existing constants, and a test such as (flags & SoundClassUsage) != 0 would become true for any program that merely uses the second assembly. Keeping the class bits single avoids that.

The method takes the enum and returns it, so a caller can pass the completed value straight to CommonHelpersLibrary.Initialize, which accepts a CommonHelpersInitFlags argument. I deliberately leave the call optional: Initialize goes on receiving precisely what it is given. Because the enum is marked CLSCompliant(false) and the new public class exposes it in a signature, that class carries the same attribute. The list of second-assembly classes stays private there, as callers need the outcome and not the mask, and a further named enum member would only add noise.

Two examples show the difference. SoundClassUsage alone remains 1u << 13 when used directly, but after WithRequiredAssemblies it equals InitSound, that is, SecondAssemblyUsage | SoundClassUsage. Standard | BeeperClassUsage becomes Standard | InitBeeper by the same route. Standard by itself comes back as Standard, since it names no class from that assembly, and None comes back as None. Applying the method twice gives the same result as applying it once, and no bit is ever cleared, so a value that already includes the assembly passes through unchanged.

One side effect deserves mention. The enum has the Flags attribute, so ToString picks names from the declared members, and new members take part in that choice. SecondAssemblyUsage | SoundClassUsage prints today as the two separate names and will print as InitSound; larger combinations containing such a pair can be split into different names as well. The numbers are identical, and InitConsole already has this effect for its own pair, so I accept it. Code that compares the printed text would notice; I expect there is probably none, but it is worth a search.

A test should pin that LOAD_CONSOLE still equals InitConsole | SoundClassUsage | BeeperClassUsage, and that each class flag passed through WithRequiredAssemblies equals its own preset. It should also check that None, Standard and UserWinAssemblyUsage are returned as given, the last because it is an assembly flag that brings in no class of CommonHelpers.2. The comments need to follow: the enum summary should point to the new method, and the class flags should say that each stands for the class alone.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Initialization flags of CommonHelpersLibrary.Initialize.
+  /// A flag of a class does not include the flag of the assembly that holds the class; use a preset,
+  /// or complete the value by <see cref="CommonHelpersInitFlagsExtensions.WithRequiredAssemblies"/>.
   /// </summary>
   [Flags]
   [CLSCompliant(false)]
@@ -26,6 +28,8 @@
     SystemAssemblyUsage                              = 1u << 10,  // CommonHelpers.Sys
     UserWinAssemblyUsage                             = 1u << 11,  // UserWin
 
+    // Each of these flags stands for the class alone, without SecondAssemblyUsage.
+    // A new one must also be added to CommonHelpersInitFlagsExtensions.SecondAssemblyClasses.
     StdAppConWrapperUsage                            = 1u << 12,  // HConsole (CommonHelpers.2)
     SoundClassUsage                                  = 1u << 13,  // HSound (CommonHelpers.2)
     BeeperClassUsage                                 = 1u << 14,  // HBeeper (CommonHelpers.2)
@@ -45,15 +49,48 @@
     /// </summary>
     InitConsole      = SecondAssemblyUsage | StdAppConWrapperUsage,
     /// <summary>
+    /// Sound class with the second assembly that holds it.
+    /// </summary>
+    InitSound        = SecondAssemblyUsage | SoundClassUsage,
+    /// <summary>
+    /// Beeper class with the second assembly that holds it.
+    /// </summary>
+    InitBeeper       = SecondAssemblyUsage | BeeperClassUsage,
+    /// <summary>
     /// Console wrapper with the sound and beeper classes it plays its signals through.
     /// </summary>
-    LOAD_CONSOLE     = InitConsole | SoundClassUsage | BeeperClassUsage,
+    LOAD_CONSOLE     = InitConsole | InitSound | InitBeeper,
     /// <summary>
     /// The usual settings of a program that owns its process (desktop interaction is added by
     /// the programs that have it).
     /// </summary>
     Standard          = SpecifyMainThread | IsProcessOwner | InitRandom,
     STANDARD_SETTINGS = Standard,
+  }
+
+  /// <summary>
+  /// Operations on CommonHelpersInitFlags values.
+  /// </summary>
+  [CLSCompliant(false)]
+  public static class CommonHelpersInitFlagsExtensions
+  {
+    // Flags of the classes held by CommonHelpers.2.
+    private const CommonHelpersInitFlags SecondAssemblyClasses =
+      CommonHelpersInitFlags.StdAppConWrapperUsage |
+      CommonHelpersInitFlags.SoundClassUsage |
+      CommonHelpersInitFlags.BeeperClassUsage;
+
+    /// <summary>
+    /// Returns the flags completed with the assembly that the requested classes need.
+    /// No flag is removed; flags that request no such class are returned as they are.
+    /// </summary>
+    public static CommonHelpersInitFlags WithRequiredAssemblies(this CommonHelpersInitFlags flags)
+    {
+      if ((flags & SecondAssemblyClasses) != 0)
+        flags |= CommonHelpersInitFlags.SecondAssemblyUsage;
+
+      return flags;
+    }
   }
 
   [Flags]
